The content-view commands offer fit to screen and 100 percent zoom, but nothing for filling the view's width. Tall content therefore shrinks to a narrow strip when fitted. Add a separate fit-to-width command on the Aurora command manager, leaving the existing commands unchanged.

The manager holds one CommandMediator per content-view action, and its header lists them: compare, quick compare, the zoom steps, fit to screen, full screen, 100 percent and zoom-mode change. None of them expresses fitting to width alone. Take content of 1000 by 3000 in a view of 1500 by 1000. Fitting all of it means a scale of one third, so it ends up about 333 wide, while fitting the width means a scale of 1.5 with the height running past the view. Those are two different requests, so they need two different commands.

I could try to reuse ChangeZoomMode and pass a mode through it, but that depends on what its handlers accept, which would have to be checked, and it would change the meaning of a command that already has users. A dedicated FitToWidth property follows the pattern Zoom100 uses: a private field, a getter that creates the mediator when the field is null, and a protected setter. The manager only supplies the mediator. The scaling belongs to view code, which still has to register a handler before the command has any effect.

The property cannot be an override, because I am leaving the base class alone. The container exposes its ContentCommands as ContentCommandManager, so a caller going through it has to cast to AuroraContentCommandManager to reach the new command. I accept that for now and say so in the doc comment; moving the member to the base class would probably affect other managers. The constructor keeps its signature, so the container still creates the manager as it does today. Two comments count the commands, and both counts have to go up by one to stay true.

Today an expression reading FitToWidth on this type does not compile. Afterwards the first read creates a mediator and a second read returns that same object. A test should pin down that two reads give the same instance, and that this instance is neither the FitToScreen nor the Zoom100 one, since a getter copied with the wrong field would quietly tie two commands together.

@@ -1,8 +1,8 @@
 /*
- * Holds the eight content-view commands: compare, quick compare, zoom in, zoom out, fit to screen,
- * full screen, 100 percent zoom and zoom-mode change. Each property pairs one private field with a
- * getter that creates a CommandMediator only when that field is null, so every reader of the same
- * property gets one shared object.
+ * Holds the nine content-view commands: compare, quick compare, zoom in, zoom out, fit to screen,
+ * fit to width, full screen, 100 percent zoom and zoom-mode change. Each property pairs one
+ * private field with a getter that creates a CommandMediator only when that field is null, so
+ * every reader of the same property gets one shared object.
  */
 using Common.Infrastructure.Mediators.Abstract;
 using Common.Infrastructure.Mediators.Base;
@@ -30,8 +30,9 @@
         private CommandMediator _fitToScreen;
         private CommandMediator _fullScreen;
         private CommandMediator _zoom100;
+        private CommandMediator _fitToWidth;
         /// <summary>
-        /// _changeZoom backs ChangeZoomMode; unlike the other seven, this field's name does not
+        /// _changeZoom backs ChangeZoomMode; unlike the other eight, this field's name does not
         /// match its property's.
         /// </summary>
         private CommandMediator _changeZoom;
@@ -75,6 +76,16 @@
             protected set { _fitToScreen = value; }
         }
 
+        /// <summary>
+        /// Asks the view to fit the content's width and let its height overflow. Declared here, not
+        /// overridden from ContentCommandManager, so callers need this type to reach it.
+        /// </summary>
+        public CommandMediator FitToWidth
+        {
+            get { return _fitToWidth ?? (_fitToWidth = new CommandMediator()); }
+            protected set { _fitToWidth = value; }
+        }
+
         public override CommandMediator Zoom100
         {
             get { return _zoom100 ?? (_zoom100 = new CommandMediator()); }
